The XML preview window can only save the document or close. A user who wants a paper copy has to save it, find the file and open it somewhere else to print it. The preview should offer printing directly, next to Save As and Exit, with the usual Ctrl+P shortcut. The output should match what the preview shows, and the standard print dialog should appear so the user can pick a printer. Choosing print before the page has finished loading should do nothing rather than fail.

The dialog builds its menu in InitializeComponent with two entries, menuItemSaveAs and menuItemExit, both added to MainMenu through Items.AddRange. Save As walks the formatter factory and writes the document through an IFormatterToFile. Exit calls Close. The only thing that renders the document is the WebBrowser field, an AxSHDocVw.AxWebBrowser. The formatter that opens this dialog constructs it and then calls WebBrowser.Navigate2 with a URL, so the browser is already showing the formatted document. No part of this window sends that rendering to a printer.

The browser control can print the document it has loaded, which makes it the natural route. I will call ExecWB with OLECMDID_PRINT and OLECMDEXECOPT_PROMPTUSER. The user gets the standard print dialog and the printout matches the preview. A second route would go through the formatter factory and look for a formatter that prints, much as Save As looks for IFormatterToFile. I see nothing in that code that prints to a device, though, and going that way would mean guessing at interfaces. The browser already holds the exact rendering, so printing from it is simpler and true to what the user sees.

Timing is the main edge case. The dialog exists before the caller navigates, and the document loads asynchronously after Navigate2. If ExecWB runs while nothing printable is loaded, the COM call may fail. To avoid that, the handler first asks QueryStatusWB for the status of OLECMDID_PRINT and returns quietly unless OLECMDF_ENABLED is set. This also avoids adding exception handling, which the rest of the file never does. ExecWB takes its two variant arguments by ref, so I pass two local object variables set to null. The caller passes its empty arguments to Navigate2 the same way.

Adding the item touches the designer-style parts of the file in four places. The first is a private field menuItemPrint next to the other menu fields. The second is its construction alongside menuItemSaveAs. The third is its entry in the AddRange array, placed between Save As and Exit so the order reads save, print, exit. The fourth is a property block after the Save As Click wiring. A fifth place holds the handler itself, next to the existing click handlers. The other menu items read Enabled, Shortcut and Text from the resource file. I can't add resource entries here, and a missing key would give an empty caption. So the new item sets Text to "&Print...", ShortcutKeys to Control plus P and ShowShortcutKeys to true directly. Enabled and Visible keep their defaults of true.

Ctrl+P could clash with the shortcuts loaded for Save As or Exit. Those come from resources, so the values still have to be checked. They are probably Ctrl+S and something like Alt+F4 or none, but that needs confirming in the resource file.

Nothing else changes. The constructor, the caption logic, the Save As filter building and the preselected FilterIndex stay as they are. The public WebBrowser field that the caller uses for Navigate2 keeps its name and type, so the caller compiles and behaves the same. The new enum types come from the SHDocVw interop assembly, which the AxSHDocVw wrapper already depends on. I use them fully qualified, so no using directive is needed.

Two examples show the difference. Today, a user who opens the preview of a document titled "Report" and presses Ctrl+P gets no reaction, because no menu item owns that shortcut. The only way to print is Save As, which writes "Report" plus the chosen extension, followed by printing the saved file from another program. With the new item, pressing Ctrl+P after the page has loaded makes QueryStatusWB report the print command as enabled. ExecWB then opens the print dialog, and the printout is the page shown in the preview. If the user presses Ctrl+P in the brief moment before navigation completes, the status lacks OLECMDF_ENABLED and the handler returns without any dialog or error.

A test should pin down three things: the menu order is Save As, Print, Exit; the Print item carries Ctrl+P; and clicking it before any navigation raises no exception. After a local page has been loaded, a manual check should confirm that the print dialog appears and that cancelling it leaves the preview open and unchanged.

@@ -26,6 +26,7 @@
 		private FormatterXML m_formatter;
 		public AxSHDocVw.AxWebBrowser WebBrowser;
 		private ToolStripMenuItem menuItemSaveAs;
+		private ToolStripMenuItem menuItemPrint;
 		private ToolStripMenuItem menuItemExit;
 		private Siemens.Energy.UI.Controls.EAPanel viewPanel;
 		/// <summary>
@@ -83,6 +84,7 @@
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(FormatterXMLPreviewDialog));
             this.WebBrowser = new AxSHDocVw.AxWebBrowser();
             this.menuItemSaveAs = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemPrint = new System.Windows.Forms.ToolStripMenuItem();
             this.menuItemExit = new System.Windows.Forms.ToolStripMenuItem();
             this.viewPanel = new Siemens.Energy.UI.Controls.EAPanel();
             ((System.ComponentModel.ISupportInitialize)(this.WebBrowser)).BeginInit();
@@ -114,6 +116,7 @@
             // 
             this.MainMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.menuItemSaveAs,
+            this.menuItemPrint,
             this.menuItemExit});
             this.MainMenu.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("mainMenu.RightToLeft")));
             // 
@@ -125,6 +128,13 @@
             this.menuItemSaveAs.Text = resources.GetString("menuItemSaveAs.Text");
             this.menuItemSaveAs.Visible = ((bool)(resources.GetObject("menuItemSaveAs.Visible")));
             this.menuItemSaveAs.Click += new System.EventHandler(this.menuItemSaveAs_Click);
+            // 
+            // menuItemPrint
+            // 
+            this.menuItemPrint.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.P;
+            this.menuItemPrint.ShowShortcutKeys = true;
+            this.menuItemPrint.Text = "&Print...";
+            this.menuItemPrint.Click += new System.EventHandler(this.menuItemPrint_Click);
             // 
             // menuItemExit
             // 
@@ -166,6 +176,20 @@
 		private void menuItemExit_Click(object sender, System.EventArgs e)
 		{
 			Close();
+		}
+
+		private void menuItemPrint_Click(object sender, System.EventArgs e)
+		{
+			// Printing goes through the browser control, so the output matches the page as it is
+			// rendered in the preview. The command only becomes available once the document
+			// passed to Navigate2 has loaded; until then the click is ignored.
+			SHDocVw.OLECMDF status = WebBrowser.QueryStatusWB(SHDocVw.OLECMDID.OLECMDID_PRINT);
+			if ((status & SHDocVw.OLECMDF.OLECMDF_ENABLED) == 0)
+				return;
+			object pvaIn = null;
+			object pvaOut = null;
+			WebBrowser.ExecWB(SHDocVw.OLECMDID.OLECMDID_PRINT,
+				SHDocVw.OLECMDEXECOPT.OLECMDEXECOPT_PROMPTUSER, ref pvaIn, ref pvaOut);
 		}
 
 		private void menuItemSaveAs_Click(object sender, System.EventArgs e)
